The mailbox lists memos strictly in the order they were received, so mail with something to collect can sit far down a long list. Receive-all lights up to say such mail exists, yet the player has to scroll to find it. Let a mailbox be set up to list collectable mail first, keeping received order otherwise. Mailboxes not set up this way must look as they do today.

UpdateMailList gives row i the memo at index i of _vecRecvMemoList, so display order is simply list order. The same loop already knows which memos matter most to the player: types 1 and 3 set bReceivable, which then switches the receive-all button on. That knowledge is only used for the button, though. The rows carrying those memos stay wherever the list happens to put them, and a player who wants to collect one of them singly has to hunt for it.

I want this as an opt-in on the component, a public bool named _bReceivableFirst that defaults to false. Public fields are how this class already exposes its setup, and the program builds a MailBox in code by assigning _ItemHeight, ItemPrefab and ItemCloneParent directly, so a private serialized field would be out of reach there. With the default, such a caller keeps received order without touching anything.

The obvious shortcut is to sort _vecRecvMemoList itself, but that list belongs to GlobalData and other code probably reads it, so a display preference should not rearrange it. Another route is to keep creating rows in list order and only change their y position. I avoid that because the parent object can be a table, which may well lay out its children by creation order; that would undo the positions. So I fill a local array, rowMemos, in display order first and let the row loop create objects from it in sequence. Two passes over the list are enough: the first takes the memos that belong on top, the second takes the rest, and each group keeps its received order. With the option off, the first pass takes everything and the second takes nothing. The type check moves into this step, so there is still a single place that decides what counts as collectable, and bReceivable comes from it as before.

Take four memos of types 2, 1, 2, 3 and an _ItemHeight of 120. Today the rows show 2, 1, 2, 3 and the type 3 memo sits at y = -360. With the option off the result is identical. With it on the rows show 1, 3, 2, 2, and the type 3 memo moves up to y = -120. If every memo is collectable, or none is, both settings give the same order, and receive-all follows the same rule either way.

One consequence for anyone enabling it: an index into _itemInfoBar then no longer has to match the index in _vecRecvMemoList. Any outside code that pairs the two by index should be checked before the option is turned on. A test should pin down the mixed example under both settings, confirm that equal-priority memos keep their relative order, check that _vecRecvMemoList itself is left in its original order, and check that receive-all is active exactly when a type 1 or 3 memo is present.

@@ -26,6 +26,9 @@
 
 	public GameObject _labelNoMsg;
 
+	// Lists memos of type 1 and 3 above all others; when off, rows follow the received order.
+	public bool _bReceivableFirst;
+
 	[SerializeField]
 	private UIScrollBar _scrollBar;
 
@@ -112,6 +115,29 @@
 		_labelNoMsg.SetActive(false);
 		_itemInfoBar = new GameObject[_nItemCount];
 		bool bReceivable = false;
+		// Display order of the memos. The first pass takes the memos that go on top (all of them
+		// when _bReceivableFirst is off), the second takes the rest; both keep the received order.
+		HorseRace_MemoInfo[] rowMemos = new HorseRace_MemoInfo[_nItemCount];
+		int nRow = 0;
+		for (int nPass = 0; nPass < 2; nPass++)
+		{
+			for (int i = 0; i < _nItemCount; i++)
+			{
+				HorseRace_MemoInfo memoInfo = Singleton<GlobalData>.Inst._vecRecvMemoList[i];
+				// Memo types 1 and 3 make receive-all active.
+				bool bHasItem = memoInfo.nMemoType == 1 || memoInfo.nMemoType == 3;
+				if (bHasItem)
+				{
+					bReceivable = true;
+				}
+				int nMemoPass = (_bReceivableFirst && !bHasItem) ? 1 : 0;
+				if (nMemoPass == nPass)
+				{
+					rowMemos[nRow] = memoInfo;
+					nRow++;
+				}
+			}
+		}
 		for (int i = 0; i < _nItemCount; i++)
 		{
 			GameObject goItem = Object.Instantiate<GameObject>(ItemPrefab);
@@ -122,12 +148,7 @@
 			goItem.transform.localPosition = new Vector3(pos.x, -_ItemHeight * i, pos.z);
 			goItem.transform.localScale =  Vector3.one;
 			_itemInfoBar[i] = goItem;
-			SetInfo(i, Singleton<GlobalData>.Inst._vecRecvMemoList[i]);
-			// Memo types 1 and 3 make receive-all active.
-			if (Singleton<GlobalData>.Inst._vecRecvMemoList[i].nMemoType == 1 || Singleton<GlobalData>.Inst._vecRecvMemoList[i].nMemoType == 3)
-			{
-				bReceivable = true;
-			}
+			SetInfo(i, rowMemos[i]);
 		}
 		_goBtnReceiveAll.SetActive(bReceivable);
 		_goBtnReceiveAllDisable.SetActive(!bReceivable);
